When a regular flying obstacle comes due but none can be launched at that moment, the player gets a whole extra interval without one. A due obstacle should appear as soon as one can be launched, so the spacing stays close to the configured interval. Obstacles thrown by the AI car should behave as they do now.

Update accumulates spawnTimer while the player is in the game, alive and driving faster than 30, and once it reaches obstacleSpawnInterval it sets the timer to zero and then calls Spawn. Spawn can give up, though: if rows is empty, or the pool hands back null because every copy is in use, it returns without launching anything. By then the timer has already been cleared, so a missed launch costs as much waiting as a successful one.

Take an interval of 5, a timer at 4.99 and a frame of 0.02 seconds. The timer reaches 5.01 and Spawn runs while the pool is exhausted. Today the timer goes to 0, and even if a copy comes free a tenth of a second later, nothing is tried until another five seconds of fast driving have passed. With the reset tied to a real launch, the timer stays at 5.01, the next qualifying frame tries again, and the obstacle appears on the first frame where a copy is available. An empty rows list works the same way: the obstacle stays due until a variation qualifies.

The reset belongs in Spawn, just past the null check, because that is where it is settled that an obstacle is going out. Spawn also serves AICarObstacleSpawner, which AiCar calls, so the reset has to apply only when spawnedByAI is false; otherwise each throw would push back the next regular obstacle. A boolean result from Spawn would work too, but it would touch every exit of the method for the sake of one caller. Resetting before the obstacle is filled in also means that a failure further down does not repeat on every frame.

While an obstacle is overdue, the pool is asked on each qualifying frame instead of once per interval. That is probably cheap, but the cost of nextThing still has to be checked. The timer may climb past the interval meanwhile, which is harmless: a launch returns it to zero, so missed obstacles do not arrive in a burst. A thrown obstacle that finds no free copy is still dropped. Tests should pin down a retry after an exhausted pool, a single launch once a copy frees up, and a throw leaving the regular timer untouched.

@@ -28,13 +28,14 @@
     {
         // The timer advances only while this condition holds, and it is kept, not reset, when the
         // condition fails. With an interval of 5, an obstacle appears after five seconds of fast
-        // driving, 120 units ahead of the car.
+        // driving, 120 units ahead of the car. If none can be launched then, it stays due and is
+        // tried again on every frame that meets the condition.
         if (GameManager.currentUIState == Enums.UIState.Game && !GameManager.IsDead && CarInfo.Speed > 30f)
         {
             spawnTimer += Time.deltaTime;
             if (spawnTimer >= obstacleSpawnInterval)
             {
-                spawnTimer = 0f;
+                // Spawn resets the timer, and only when it has an obstacle to launch.
                 Spawn(new Vector2(Car.instance.transform.position.x + 120f, 0f), false);
             }
         }
@@ -60,11 +61,18 @@
             }
         }
 
-        // When every copy is in use, the pool returns null and this spawn is dropped.
+        // When every copy is in use, the pool returns null. A throw by the AI car is then dropped,
+        // while a regular obstacle stays due because the timer is left as it is.
         GameObject obstacleGO = rows.Count > 0 ? ObstaclePool.nextThing : null;
         if (obstacleGO == null)
         {
             return;
+        }
+
+        // Throws by the AI car do not delay the next regular obstacle.
+        if (!spawnedByAI)
+        {
+            spawnTimer = 0f;
         }
 
         EventObstacleDispenser.Row selected = rows[Random.Range(0, rows.Count)];
